The values of a merchandise receipt line are written out in full, in procedure order, in three separate calls: the single insert, the update and the receipts insert. The company and receipt pair is likewise repeated in each receipt query. Because the values go by position, a field added or moved in one list and missed in another can store figures under the wrong column without any error. Please rework this class so each shared order is stated only once. Every stored procedure must keep receiving exactly the same values in the same positions, and public methods must not change.

The calls that write receipt lines hand the database layer a bare object array, so the only thing linking a value to its procedure parameter is its position. That makes the order of the array part of the contract with each procedure. Today that order is written by hand three times, once for `Proc_ReciboMercaderia_Insertar`, once for `Proc_ReciboMercaderia_Actualizar` and once for `Proc_RecibosMercaderia_Insertar`.

The three lists are nearly the same. The single insert sends nineteen values, from `IdRecibo` to `PrecioVentaArticulo`. The update sends the same nineteen with `IdDetalle` in front. The receipts insert sends the same nineteen with `pActualizaCostos` between `PrecioVentaNuevo` and `Precio_4`. The real differences are one leading value and one value near the end, yet a reader has to compare some sixty lines to be sure of that.

The weakness is in maintenance and not in today's results, since the lists agree at present. Several neighbours are figures of the same nature: `Cantidad` beside `CantidadRecibida`, `CostoAnterior` beside `PrecioVentaAnterior`, `PrecioVentaAnterior` beside `PrecioVentaNuevo`. If someone swaps two of them in one list, the compiler accepts it because everything is an object, and the procedure probably accepts it too because the types are likely compatible. The result is a wrong cost or price saved without an error.

I want the shared order to exist once, with each method showing only what is particular to it. The position of `pActualizaCostos` decides the shape. It splits the common run after `PrecioVentaNuevo`, so the natural cut is two blocks: the seventeen values from `IdRecibo` to `PrecioVentaNuevo`, and the two closing values `Precio_4` and `PrecioVentaArticulo`. I put them in `AgregarDatosRecibo` and `AgregarPreciosArticulo`, both private and static, each appending to a list it is given.

With that cut every write reads as a short sequence. The single insert appends the data block and then the price block. The update adds `IdDetalle` first and then both blocks. The receipts insert appends the data block, adds `pActualizaCostos`, and then appends the price block. The existing comments in the update and the receipts insert describe exactly those arrangements, so they stay true.

I consider one helper that returns all nineteen values, with the extras put in by index. It is shorter, but the receipts insert would then need a literal 17 to place the flag, and that number would go stale as soon as somebody added a field to the first block. It would bring back the same silent misplacement I am trying to remove. A single helper with optional extra arguments has a similar flaw, because it would have to know about every caller's variation.

I also think about binding by parameter name, which would remove the dependence on position altogether. It would need the procedures' real parameter names, and nothing in these calls states them, so I would be guessing at a database contract. Keeping positional arrays and stating their order once is the change I can make safely from here.

The same habit appears on the reading side in smaller form. `ReporteReciboMercaderia`, `ReporteReciboMercaderiaMarcar`, `CargarReciboExportarExcel` and `CargarRecibosMercaderia` each build an array of `pIdEmpresa` followed by `pIdRecibo` and differ only in the procedure they name. I route the four through a private `ConsultarRecibo`, which takes the procedure name, the company and the receipt. Each public method keeps its signature and its own procedure.

Take a line with `IdDetalle` 7, `IdRecibo` 120, `IdEmpresa` 1, `PrecioVentaNuevo` 900, `Precio_4` 850 and `PrecioVentaArticulo` 950. Under the present lines the single insert sends nineteen values, starting with 120 and 1 and ending with 900, 850 and 950. Under the new lines the data block gives seventeen values from 120 to 900, and the price block adds 850 and 950, so the array is the same. The update begins 7, 120, 1 and ends 900, 850, 950 both ways, with twenty values in all.

For the receipts insert with the same line and `pActualizaCostos` set to true, the present array ends 900, true, 850, 950, with the flag at index 17. The new sequence puts 900 at index 16 as the last of the data block, then true at index 17, then 850 and 950. On the reading side, `ReporteReciboMercaderia(1, 120)` sends 1 and then 120 to `Proc_Reporte_ReciboMercaderia` before and after.

A few details need care. The list has to be converted with `ToArray` before the call, so that the database helper still gets an `object[]` and the same overload is chosen. Passing the list itself could fail to compile, or be wrapped as one single parameter if that method takes a params array. A null property value is still added as a null element at its own position, so it shifts nothing after it. A null line object still fails on its first property read, before any database call is made.

I keep what is not part of the problem. The receipts insert continues to go through `ExecuteDataset` even though its result is unused, because switching to `ExecuteNonQuery` would be a separate decision. The writes still return nothing. Each call creates its own list, so the static helpers bring no shared state between calls. The only new import is `System.Collections.Generic`, for the list.

A short remark on the class is worth having, because the next person to add a field needs to know the consequence: a value placed in either shared block goes to all three write procedures, so those procedures have to change together. Until now a field could be added to one call alone. That is still possible by adding it in the method itself, as `IdDetalle` and `pActualizaCostos` show, and the remark makes the choice a conscious one.

A test should pin the arrays rather than the helpers. With a distinct value in every property, it should check that the single insert yields nineteen values in the present order, that the update yields `IdDetalle` followed by those nineteen, and that the receipts insert yields them with the flag at index 17. Distinct values matter, since equal figures would hide a swap. For the four queries it is enough to check the procedure name and that the company comes before the receipt. Capturing the arrays probably needs a test database or some substitute for `clsConexionBD`, which is called statically here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Helpers;
 using InfoCheques;
@@ -7,6 +8,10 @@
 	/// <summary>
 	///  Clase para llamar a los procedimientos almacenados de ReciboMercaderia a la BD 
 	/// </summary>
+	/// <remarks>
+	/// Parameters go by position. A value added to AgregarDatosRecibo or AgregarPreciosArticulo
+	/// reaches the three procedures that write lines, so those must change together.
+	/// </remarks>
 	public class clsReciboMercaderia
 	{
 		/// <summary>
@@ -24,28 +29,10 @@
 		{
 			// IdRecibo is supplied by the caller, for example from ConsecutivoReciboMercaderia.
 			// Nothing is read back, and IdDetalle is not sent.
-			clsConexionBD.ExecuteNonQuery("Proc_ReciboMercaderia_Insertar",
-									new object[]{
-														pInfoReciboMercaderia.IdRecibo,
-														pInfoReciboMercaderia.IdEmpresa,
-														pInfoReciboMercaderia.IdArticulo,
-														pInfoReciboMercaderia.Cantidad,
-														pInfoReciboMercaderia.CantidadRecibida,
-														pInfoReciboMercaderia.CantidadEqui,
-														pInfoReciboMercaderia.CantidadEquiRecibida,
-														pInfoReciboMercaderia.Presentacion,
-														pInfoReciboMercaderia.ImpuestoVenta,
-														pInfoReciboMercaderia.PrecioVentaEnvio,
-														pInfoReciboMercaderia.Codigo,
-														pInfoReciboMercaderia.CodigoBarras,
-														pInfoReciboMercaderia.CostoEnvio,
-														pInfoReciboMercaderia.Descripcion,
-														pInfoReciboMercaderia.CostoAnterior,
-														pInfoReciboMercaderia.PrecioVentaAnterior,
-														pInfoReciboMercaderia.PrecioVentaNuevo,
-														pInfoReciboMercaderia.Precio_4,
-														pInfoReciboMercaderia.PrecioVentaArticulo
-											});
+			List<object> parametros = new List<object>();
+			AgregarDatosRecibo(parametros, pInfoReciboMercaderia);
+			AgregarPreciosArticulo(parametros, pInfoReciboMercaderia);
+			clsConexionBD.ExecuteNonQuery("Proc_ReciboMercaderia_Insertar", parametros.ToArray());
 		}
 
 		/// <summary>
@@ -72,29 +59,11 @@
 		{
 			// IdDetalle leads, followed by the insert order. The update can target a single line
 			// even though the insert never returns its id.
-			clsConexionBD.ExecuteNonQuery("Proc_ReciboMercaderia_Actualizar",
-									new object[]{
-														pInfoReciboMercaderia.IdDetalle,
-														pInfoReciboMercaderia.IdRecibo,
-														pInfoReciboMercaderia.IdEmpresa,
-														pInfoReciboMercaderia.IdArticulo,
-														pInfoReciboMercaderia.Cantidad,
-														pInfoReciboMercaderia.CantidadRecibida,
-														pInfoReciboMercaderia.CantidadEqui,
-														pInfoReciboMercaderia.CantidadEquiRecibida,
-														pInfoReciboMercaderia.Presentacion,
-														pInfoReciboMercaderia.ImpuestoVenta,
-														pInfoReciboMercaderia.PrecioVentaEnvio,
-														pInfoReciboMercaderia.Codigo,
-														pInfoReciboMercaderia.CodigoBarras,
-														pInfoReciboMercaderia.CostoEnvio,
-														pInfoReciboMercaderia.Descripcion,
-														pInfoReciboMercaderia.CostoAnterior,
-														pInfoReciboMercaderia.PrecioVentaAnterior,
-														pInfoReciboMercaderia.PrecioVentaNuevo,
-														pInfoReciboMercaderia.Precio_4,
-														pInfoReciboMercaderia.PrecioVentaArticulo
-							});
+			List<object> parametros = new List<object>();
+			parametros.Add(pInfoReciboMercaderia.IdDetalle);
+			AgregarDatosRecibo(parametros, pInfoReciboMercaderia);
+			AgregarPreciosArticulo(parametros, pInfoReciboMercaderia);
+			clsConexionBD.ExecuteNonQuery("Proc_ReciboMercaderia_Actualizar", parametros.ToArray());
 		}
 		
 		/// <summary>
@@ -119,11 +88,7 @@
 		/// </summary>
 		public DataSet ReporteReciboMercaderia(int pIdEmpresa, long pIdRecibo)
 		{
-			return clsConexionBD.ExecuteDataset("Proc_Reporte_ReciboMercaderia",
-											new object[]{	
-															pIdEmpresa,
-															pIdRecibo
-											});
+			return ConsultarRecibo("Proc_Reporte_ReciboMercaderia", pIdEmpresa, pIdRecibo);
 		}
 
 		/// <summary>
@@ -131,11 +96,7 @@
 		/// </summary>
 		public DataSet ReporteReciboMercaderiaMarcar(int pIdEmpresa, long pIdRecibo)
 		{
-			return clsConexionBD.ExecuteDataset("Proc_Reporte_ReciboMercaderiaMarcar",
-											new object[]{	
-															pIdEmpresa,
-															pIdRecibo
-											});
+			return ConsultarRecibo("Proc_Reporte_ReciboMercaderiaMarcar", pIdEmpresa, pIdRecibo);
 		}
 
 		/// <summary>
@@ -160,11 +121,7 @@
 		/// </summary>
 		public DataSet CargarReciboExportarExcel(int pIdEmpresa, long pIdRecibo)
 		{
-			return clsConexionBD.ExecuteDataset("Proc_ReciboMercaderia_Etiquetas",
-											new object[]{	
-															pIdEmpresa,
-															pIdRecibo
-											});
+			return ConsultarRecibo("Proc_ReciboMercaderia_Etiquetas", pIdEmpresa, pIdRecibo);
 		}
 
 		/// <summary>
@@ -176,29 +133,11 @@
 			// Same as the single insert, but pActualizaCostos is placed between PrecioVentaNuevo
 			// and Precio_4 to match the procedure's parameter position. The returned DataSet is
 			// not used.
-			DataSet ds = clsConexionBD.ExecuteDataset("Proc_RecibosMercaderia_Insertar",
-									new object[]{
-														pInfoReciboMercaderia.IdRecibo,
-														pInfoReciboMercaderia.IdEmpresa,
-														pInfoReciboMercaderia.IdArticulo,
-														pInfoReciboMercaderia.Cantidad,
-														pInfoReciboMercaderia.CantidadRecibida,
-														pInfoReciboMercaderia.CantidadEqui,
-														pInfoReciboMercaderia.CantidadEquiRecibida,
-														pInfoReciboMercaderia.Presentacion,
-														pInfoReciboMercaderia.ImpuestoVenta,
-														pInfoReciboMercaderia.PrecioVentaEnvio,
-														pInfoReciboMercaderia.Codigo,
-														pInfoReciboMercaderia.CodigoBarras,
-														pInfoReciboMercaderia.CostoEnvio,
-														pInfoReciboMercaderia.Descripcion,
-														pInfoReciboMercaderia.CostoAnterior,
-														pInfoReciboMercaderia.PrecioVentaAnterior,
-														pInfoReciboMercaderia.PrecioVentaNuevo,
-														pActualizaCostos,
-														pInfoReciboMercaderia.Precio_4,
-														pInfoReciboMercaderia.PrecioVentaArticulo
-											});
+			List<object> parametros = new List<object>();
+			AgregarDatosRecibo(parametros, pInfoReciboMercaderia);
+			parametros.Add(pActualizaCostos);
+			AgregarPreciosArticulo(parametros, pInfoReciboMercaderia);
+			clsConexionBD.ExecuteDataset("Proc_RecibosMercaderia_Insertar", parametros.ToArray());
 		}
 
 		/// <summary>
@@ -209,11 +148,48 @@
 		public DataSet CargarRecibosMercaderia(int pIdEmpresa, long pIdRecibo)
 		{
 			// Loads every line of one receipt.
-			return clsConexionBD.ExecuteDataset("Proc_RecibosMercaderia_Seleccionar",
-											new object[]{	
-															pIdEmpresa,
-															pIdRecibo
-											});
+			return ConsultarRecibo("Proc_RecibosMercaderia_Seleccionar", pIdEmpresa, pIdRecibo);
+		}
+
+		/// <summary>
+		/// Appends the values every write shares, from IdRecibo to PrecioVentaNuevo, in procedure order.
+		/// </summary>
+		private static void AgregarDatosRecibo(List<object> pParametros, clsInfoReciboMercaderia pInfoReciboMercaderia)
+		{
+			pParametros.Add(pInfoReciboMercaderia.IdRecibo);
+			pParametros.Add(pInfoReciboMercaderia.IdEmpresa);
+			pParametros.Add(pInfoReciboMercaderia.IdArticulo);
+			pParametros.Add(pInfoReciboMercaderia.Cantidad);
+			pParametros.Add(pInfoReciboMercaderia.CantidadRecibida);
+			pParametros.Add(pInfoReciboMercaderia.CantidadEqui);
+			pParametros.Add(pInfoReciboMercaderia.CantidadEquiRecibida);
+			pParametros.Add(pInfoReciboMercaderia.Presentacion);
+			pParametros.Add(pInfoReciboMercaderia.ImpuestoVenta);
+			pParametros.Add(pInfoReciboMercaderia.PrecioVentaEnvio);
+			pParametros.Add(pInfoReciboMercaderia.Codigo);
+			pParametros.Add(pInfoReciboMercaderia.CodigoBarras);
+			pParametros.Add(pInfoReciboMercaderia.CostoEnvio);
+			pParametros.Add(pInfoReciboMercaderia.Descripcion);
+			pParametros.Add(pInfoReciboMercaderia.CostoAnterior);
+			pParametros.Add(pInfoReciboMercaderia.PrecioVentaAnterior);
+			pParametros.Add(pInfoReciboMercaderia.PrecioVentaNuevo);
+		}
+
+		/// <summary>
+		/// Appends the two closing prices. Kept apart because pActualizaCostos can go before them.
+		/// </summary>
+		private static void AgregarPreciosArticulo(List<object> pParametros, clsInfoReciboMercaderia pInfoReciboMercaderia)
+		{
+			pParametros.Add(pInfoReciboMercaderia.Precio_4);
+			pParametros.Add(pInfoReciboMercaderia.PrecioVentaArticulo);
+		}
+
+		/// <summary>
+		/// Runs a query procedure that takes company then receipt.
+		/// </summary>
+		private static DataSet ConsultarRecibo(string pProcedimiento, int pIdEmpresa, long pIdRecibo)
+		{
+			return clsConexionBD.ExecuteDataset(pProcedimiento, new object[]{ pIdEmpresa, pIdRecibo });
 		}
 	}
 }
